The campaign statistics class spells out the same work more than once. Finding a map's record by campaign and map id is coded separately in two lookups, a completion report fills in the result fields in two different branches, and deleting a campaign's records relies on hand-managed index stepping that needs a comment to explain it. A new result field or a change to how records are matched could easily reach one copy and miss the other. Please bring each of these down to a single, plain definition. Results, signatures and saved data must stay exactly as they are.

The class has three small jobs: find a record, write a run into a record, and drop a campaign's records. The first two are each written out twice, and the third is written in longhand. Nothing is wrong with the answers today. The weakness is that the copies have to agree, and only care on the part of whoever touches them next keeps them in agreement.

The lookup is the clearest case. `GetMapStats` walks `campaignMaps` with its own `foreach`, compares `campaignId` and `mapId`, returns the entry on a match and otherwise builds a fresh `PlayerStatsCampaignMap`. Right below it, `TryGetCampaignMapStats` starts its own `foreach` over the same list for the same pair of ids. The two differ only in what they do when nothing matches. So `GetMapStats` can be stated in terms of the other: take the found record, or else a new one.

I keep the loop in `TryGetCampaignMapStats` rather than the one in `GetMapStats`, because the direction matters. The try form says whether a record exists, while `GetMapStats` hides that by handing back a blank record. Building the try form on `GetMapStats` would need some way to tell a blank record from a stored one, and that would be guesswork. The completion report also already depends on the try form, so it is the natural base, and I say so in a summary above it.

The completion report has the second duplication. When a stored run is beaten, four assignments set `difficulty`, `rounds`, `allObjectivesCompleted` and `timestamp`. When there is no stored run, an object initializer sets the same four. If someone adds a fifth result field and remembers only the initializer, first completions are right and improved runs silently keep the old value of that field. That kind of mistake is hard to spot, since the record looks mostly correct. A private `StoreRun` that writes all four gives both branches one definition.

I considered folding the two branches together, so that the report finds or creates a record and then decides whether to write. That would save a call, but the better-run comparison would have to learn about a record that has no result yet. A blank record's default difficulty and rounds would be compared against a real run, and with a default of zero rounds a first run at the lowest difficulty might lose. Keeping the branches apart means the comparison only ever sees a real stored run, and its expression stays untouched.

For a concrete case, take a stored record at difficulty 1 with 20 rounds and a new report at difficulty 1 with 15. `isNewBestReward` is true because the difficulties match and 15 is less than 20. Under the present lines the four fields are overwritten in place; under the new ones `StoreRun` overwrites the same four on the same object. With a new report of 25 rounds instead, the condition is false, neither version writes anything, and the old timestamp survives as well.

For a map without a record, the present lines construct the entry, fill it through the initializer and add it to the list. The new lines construct it into the `stats` variable the failed lookup left as null, call `StoreRun`, then add it. I keep that order on purpose: the entry is complete before it enters the list, as it is today. The timestamp still comes from `DateTime.Now.Ticks`, read once per stored run, so its meaning does not shift.

Deletion is the third piece. The present loop keeps an index that advances only when nothing was removed, and three comment lines are spent explaining why. `List<T>.RemoveAll` with a predicate on `campaignId` does precisely this. For campaigns A, A, B and a delete of A, the current loop removes at index 0 twice, then steps past B and stops, leaving B. `RemoveAll` drops both A entries in one pass and also leaves B, with the order of survivors preserved. For an id with no records, both leave the list alone. The explanation can go along with the index it explains.

A dictionary keyed by the pair of ids would also give a single lookup, but I don't want it here. It would be a second structure to keep in step with the list on every add and delete and after loading. `PlayerStats` holds an instance of this class in a serialized field, so I leave the data as it is and add no state. A player's number of campaign maps is probably small enough that a linear scan costs nothing worth saving.

Callers should notice nothing. The adventure stats manager calls `ReportCampaignMapCompleted` as it does now, and that method still returns nothing and takes the same arguments. The delete method ignores the count `RemoveAll` returns, since offering it would change a signature for no stated need. The opening description of the file says that lookups scan the list linearly; I reword it to say that every lookup by the two ids shares one scan, which is the property worth protecting.

Tests should pin the behaviour that the rewrite must carry over. `GetMapStats` should return the very same object that the try form yields for a stored map, and for an unknown map a new record that a following try lookup still does not find. A first report and an improving report should each leave all four result fields from the new run, while a slower run at the same difficulty should leave all four alone. Deleting a campaign with adjacent records should keep every other campaign's entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one best-result record per campaign map, keyed by the pair of campaign id and map id, on
  * top of the domain statistics inherited from the base class. A completion report either creates
- * the record or overwrites it when the new run beats the stored one. Lookups scan the list
- * linearly, and all of a campaign's records can be removed at once.
+ * the record or overwrites it when the new run beats the stored one. Every lookup by campaign
+ * and map id shares one linear scan of the list, and all of a campaign's records can be removed
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,15 @@
         /// </summary>
         public PlayerStatsCampaignMap GetMapStats(string campaignId, string mapId)
         {
-            foreach (PlayerStatsCampaignMap entry in campaignMaps)
-            {
-                if (entry.campaignId == campaignId && entry.mapId == mapId)
-                {
-                    return entry;
-                }
-            }
-
-            return new PlayerStatsCampaignMap(campaignId, mapId);
+            return TryGetCampaignMapStats(campaignId, mapId, out PlayerStatsCampaignMap stats)
+                ? stats
+                : new PlayerStatsCampaignMap(campaignId, mapId);
         }
 
+        /// <summary>
+        /// Finds the stored record for a map. This is the only place that matches records by
+        /// campaign and map id; other lookups by that pair build on it.
+        /// </summary>
         public bool TryGetCampaignMapStats(string campaignId, string mapId, out PlayerStatsCampaignMap stats)
         {
             foreach (PlayerStatsCampaignMap entry in campaignMaps)
@@ -48,6 +47,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every result field of a run into the record, for new and beaten records alike.
+        /// </summary>
+        private static void StoreRun(PlayerStatsCampaignMap stats, CampaignDifficulty difficulty, int rounds, bool allObjectivesCompleted)
+        {
+            stats.difficulty = difficulty;
+            stats.rounds = rounds;
+            stats.allObjectivesCompleted = allObjectivesCompleted;
+            stats.timestamp = DateTime.Now.Ticks;
+        }
+
         public void ReportCampaignMapCompleted(string campaignId, string mapId, CampaignDifficulty difficulty, int rounds, bool allObjectivesCompleted)
         {
             if (TryGetCampaignMapStats(campaignId, mapId, out PlayerStatsCampaignMap stats))
@@ -59,41 +69,20 @@
                 bool isNewBestReward = (int) difficulty > (int) stats.difficulty || (difficulty == stats.difficulty && rounds < stats.rounds);
                 if (isNewBestReward)
                 {
-                    stats.difficulty = difficulty;
-                    stats.rounds = rounds;
-                    stats.allObjectivesCompleted = allObjectivesCompleted;
-                    stats.timestamp = DateTime.Now.Ticks;
+                    StoreRun(stats, difficulty, rounds, allObjectivesCompleted);
                 }
             }
             else
             {
-                campaignMaps.Add(new PlayerStatsCampaignMap(campaignId, mapId)
-                {
-                    difficulty = difficulty,
-                    rounds = rounds,
-                    allObjectivesCompleted = allObjectivesCompleted,
-                    timestamp = DateTime.Now.Ticks
-                });
+                stats = new PlayerStatsCampaignMap(campaignId, mapId);
+                StoreRun(stats, difficulty, rounds, allObjectivesCompleted);
+                campaignMaps.Add(stats);
             }
         }
 
         public void DeleteCampaignStats(string campaignId)
         {
-            int i = 0;
-            // The index only advances when nothing was removed, because RemoveAt shifts the next
-            // entry into slot i. For [A, A, B], removing A checks index 0 three times and leaves
-            // [B].
-            while (i < campaignMaps.Count)
-            {
-                if (campaignMaps[i].campaignId == campaignId)
-                {
-                    campaignMaps.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            campaignMaps.RemoveAll(entry => entry.campaignId == campaignId);
         }
     }
 }
